Every point of interest re-aligns itself to the orbital camera in LateUpdate on every frame, even when neither the camera nor the marker has moved. A master plan can hold many markers, and each one repeats the same component lookups, Euler-angle conversions and a transform write each frame. Most frames have nothing to change, for example when auto-rotation is off and the user is not dragging. The marker should do real work only when the camera's rotation, its own rotation or the vertical-follow setting has changed. What ends up on screen must stay exactly the same.

LateUpdate is the only per-frame code in PoiObject, and it runs once for every marker in the scene. Each call gets the orbital camera through CameraController.Instance, reads the marker's transform and the camera's transform, and converts both rotations to Euler angles. The camera's eulerAngles is read twice when FollowVerticalRotation is set. The call then builds a new Euler vector and assigns it back through the eulerAngles setter, which turns it into a quaternion again and marks the transform dirty. None of this depends on whether anything moved since the last frame.

The cost is the Euler conversions and the transform write. When the camera is still, every marker writes back the same rotation it already has, and Unity still treats the transform as changed for children and for the canvas under the marker. With dozens of markers this is steady wasted work on the main thread. It happens on exactly the frames where the user is only looking at the plan.

My plan is to remember what the last write was based on and return early when nothing has changed since. Three inputs decide the result. The first is the camera's world rotation. The second is the marker's own world rotation, because euler.z and, without vertical follow, euler.x are carried over from it. The third is the FollowVerticalRotation flag. If all three match the last frame that wrote, the write would produce the same rotation again, so it can be skipped. I compare quaternions through transform.rotation rather than eulerAngles. Reading rotation is a plain read, and eulerAngles needs a conversion, which is the cost I want to avoid.

I compare with Quaternion.Equals and not the == operator. Unity's == counts two quaternions as equal when their dot product is close to one. The tolerance is about a sixth of a degree of rotation. A slow auto-rotation can move the camera less than that in one frame. With ==, the marker would then stay frozen and jump once the drift passed the threshold. Equals compares the components exactly, so any real change triggers a recompute, and only exactly identical rotations are skipped.

The marker's own rotation matters for another reason. The marker can be a child of something that rotates, or another script can rotate it. So I do not only check the camera. I also check that the marker's world rotation is still the one it had right after the last write. To make that check exact, I store the value read back from cachedTransform.rotation after the assignment, not a quaternion I build myself. That is the value the next frame will see if nothing else touched the transform.

I also cache the marker's own transform in Start and keep the camera's transform cached. For the camera I could go through CameraController.Instance.OrbitalCamera.transform once in Start and trust it forever. But the controller may swap or rebuild the orbital camera, so I still read OrbitalCamera each frame, which is a cheap property read. I only fetch its transform again when the reference differs from the one I stored. A camera change also clears the has-applied flag, so the first frame with a new camera always writes. Storing the camera as object and comparing with ReferenceEquals avoids Unity's overloaded equality and works whatever the camera's exact type is. I skip a dirty flag pushed in from CameraController, because that would need changes outside this file and would still miss parent rotations and outside writes to the marker.

Take some example values. Say the camera sits at pitch 10 and yaw 30, and a marker starts at (0, 0, 0). On the first frame both versions write (10, 30, 0). On the next frame the camera has not moved. The current code still reads both Euler sets and writes (10, 30, 0) again. The new code reads two quaternions, finds them equal to the stored ones with the flag unchanged, and returns. If the user then drags the yaw to 31, the camera quaternion no longer equals the stored one. The new code takes the full path and writes (10, 31, 0), the same as the current code.

There are some edge cases. If FollowVerticalRotation is switched from the inspector or by code while the camera is still, the stored flag no longer matches, so the marker recomputes on that frame and picks up the pitch. If a marker is disabled and enabled again, the stored state is still valid. LateUpdate does not run while it is disabled, and any rotation applied meanwhile shows up in the own-rotation check. Start always runs before the first LateUpdate, so cachedTransform is set before it is used. If OrbitalCamera is null, the first frame still fails with a null reference, as it does today. It now fails on the cached camera transform instead of on cam.transform.

No public member changes. Canvas, Image, TextSprite, ZoomPoint, Type and OnClick stay as they are, so PoiManager and lookups by object name behave as before. The doc comment on LateUpdate needs a sentence about the early return, so it keeps describing what the method does.

A play-mode test should cover several cases. With a still camera, the marker's rotation must stay identical and the transform's hasChanged flag must stay false after it is cleared. A yaw change of a small fraction of a degree must move the marker on that same frame. Toggling FollowVerticalRotation with a still camera must update euler.x. Rotating the marker's parent must make the marker realign on the next frame.

@@ -28,30 +28,73 @@
 
         #endregion
 
+        #region Private Members
+
+        // Cached in Start so LateUpdate does not look the component up every frame.
+        private Transform cachedTransform;
+
+        // The orbital camera last read from CameraController and its transform.
+        private object cachedCamera;
+        private Transform cachedCameraTransform;
+
+        // Inputs and result of the last frame that wrote a rotation, used to skip unchanged frames.
+        private Quaternion lastCameraRotation;
+        private Quaternion lastAppliedRotation;
+        private bool lastFollowVerticalRotation;
+        private bool hasAppliedRotation;
+
+        #endregion
+
         private void Start()
         {
             // Both lookups take the first match on this object or its children, and they are set
             // only once Start has run.
             Canvas = GetComponentInChildren<Canvas>();
             Image = GetComponentInChildren<Image>();
+            cachedTransform = transform;
         }
 
         #region MonoBehaviour Methods
 
         /// <summary>
         /// LateUpdate follows every Update in the frame, so any camera rotation set during Update
-        /// is already applied.
+        /// is already applied. Frames where the camera rotation, this object's rotation and
+        /// FollowVerticalRotation are all exactly as they were after the last write are skipped.
         /// </summary>
         private void LateUpdate()
         {
             var cam = CameraController.Instance.OrbitalCamera;
-            var euler = transform.eulerAngles;
-            euler.y = cam.transform.eulerAngles.y;
+            if (!ReferenceEquals(cam, cachedCamera))
+            {
+                cachedCamera = cam;
+                cachedCameraTransform = cam.transform;
+                hasAppliedRotation = false;
+            }
+
+            // Exact component comparison: the == operator tolerates small differences and would
+            // drop slow camera movement.
+            var cameraRotation = cachedCameraTransform.rotation;
+            if (hasAppliedRotation
+                && FollowVerticalRotation == lastFollowVerticalRotation
+                && cameraRotation.Equals(lastCameraRotation)
+                && cachedTransform.rotation.Equals(lastAppliedRotation))
+            {
+                return;
+            }
+
+            var cameraEuler = cachedCameraTransform.eulerAngles;
+            var euler = cachedTransform.eulerAngles;
+            euler.y = cameraEuler.y;
             if (FollowVerticalRotation)
             {
-                euler.x = cam.transform.eulerAngles.x;
+                euler.x = cameraEuler.x;
             }
-            transform.eulerAngles = euler;
+            cachedTransform.eulerAngles = euler;
+
+            lastCameraRotation = cameraRotation;
+            lastAppliedRotation = cachedTransform.rotation;
+            lastFollowVerticalRotation = FollowVerticalRotation;
+            hasAppliedRotation = true;
         }
 
         /// <summary>
